A callback run in a fresh application domain by the test helper cannot receive any input. Captured locals and static fields do not cross into the new domain. Tests should be able to hand values to the callback, such as a registry path or a setting, before it runs.

InNewDomain creates a domain from the current setup, runs a CrossAppDomainDelegate in it, and reads back whatever the callback stored under "result". Output therefore has a channel, but input has none. The delegate takes no arguments. A lambda that captures a local compiles into a closure object that is not serializable, so DoCallBack cannot marshal it. A static field set in the test domain starts anew in the fresh domain, which is the very reason the helper exists. Today each variation of input needs its own hard-coded static method, like ReadPython, which stores "/opt/python25".

The natural channel mirrors the output side: SetData on the new domain before DoCallBack, read with AppDomain.CurrentDomain.GetData inside the callback. I add an optional dictionary parameter after name rather than a second method. Existing calls pass one or two positional arguments, including the one with a domain name, so they keep compiling and behave the same. When data is null nothing is stored. A dictionary lets a test pass several named values at once. I rejected a single object argument under a fixed key because it would force tests to pack values into their own serializable type.

One edge case needs a guard. A test could pass an entry keyed "result" while its callback never sets "result". The helper would then return the input and pass for the wrong reason. I reject that key with an ArgumentException before any domain is created, so nothing has to be unloaded. Values must be serializable or marshal by reference, as SetData requires. Strings and arrays of strings, which the tests already use, are fine. The doc comment must describe the new input path and the reserved key.

Take a callback that stores GetData("python") as its result. Today there is no way to give it a value, and it stores null. With data holding "python" → "/opt/python25", InNewDomain returns "/opt/python25". With data holding "result" → "x", it throws before creating the domain. A test should pin down both cases, and also that a call without data still returns what the callback stored.

@@ -60,13 +60,27 @@
 
     /// <summary>
     /// Runs the callback in a fresh application domain, where the library's static state starts
-    /// anew, and returns what the callback stored with SetData under "result".
+    /// anew, and returns what the callback stored with SetData under "result". Each entry of data is
+    /// stored with SetData in the new domain before the callback runs, so the callback reads its input
+    /// with GetData; "result" is reserved for the answer.
     /// </summary>
-    internal static object InNewDomain(CrossAppDomainDelegate callback, string name = "tests")
+    internal static object InNewDomain(CrossAppDomainDelegate callback, string name = "tests",
+        IDictionary<string, object> data = null)
     {
+        if (data != null && data.ContainsKey("result"))
+        {
+            throw new ArgumentException("\"result\" is reserved for what the callback stores.", "data");
+        }
         AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
+            if (data != null)
+            {
+                foreach (KeyValuePair<string, object> entry in data)
+                {
+                    domain.SetData(entry.Key, entry.Value);
+                }
+            }
             domain.DoCallBack(callback);
             return domain.GetData("result");
         }
